A recurring job always counts its next start from the moment its last run actually began. Any lateness, whether from a busy scheduler or a sleeping machine, therefore carries into every later run, and the schedule creeps forward for good. A job that should run at :00, :05, :10 ends up at :02, :07, :12 and keeps sliding. Callers who need runs to stay on the times they scheduled have no way to get that today. They should be able to opt in per job so it stays on its original grid. Starts missed entirely should be skipped, not run back to back. The default behaviour stays as it is.

Today `Start` records `ActualStartTime` from `DateTimeOffset.UtcNow` before running the task. In the `finally` block, for a recurring job, it sets `StartTime` to `ActualStartTime + Interval`. The comment there calls the result a drift: lateness carries forward and runs never catch up. That is a deliberate default and some callers probably rely on it, so I am not changing it. What is missing is the other mode, where the job keeps to the times it was scheduled for.

The cause is that the only base for the next start is the actual start. By the time the `finally` block runs, the scheduled time of the run that just began is lost only in the sense that nothing keeps a copy of it. `StartTime` still holds it while the task executes, because its setter is internal and only `Start` moves it. So I take a copy of `StartTime` at the top of `Start`, before anything can advance it. I pass that copy to the code that works out the next start.

The option needs to be something a caller can reach. Jobs are built only through internal constructors that the `Scheduler` calls from its scheduling methods, and I don't want to widen those signatures or touch the scheduler here. So the option is a public settable boolean on the job, `AnchorToSchedule`, defaulting to false. A caller sets it on the `Job` it gets back from scheduling. A plain bool is read atomically, so setting it from another thread while a run is in progress is harmless. The change simply takes effect at the next computation.

I move the next-start calculation out of the `finally` block into a small private method, `GetNextStartTime`, which takes the scheduled start. The `finally` block just assigns its result. The old in-line example comment moves with the drift branch and now says what it covers.

In anchored mode, the next start is the scheduled start plus a whole number of intervals, the smallest such time strictly after `ActualStartTime`. I could have simply added one interval to the scheduled start. That would make a job that was badly late, for example after the machine slept, fire a burst of back-to-back runs, one per missed slot. That is rarely what anyone wants from a wall-clock job. Instead I divide the lateness in ticks by the interval in ticks and add one. This skips every slot that has already passed and lands on the next future one.

An example with the present lines: a run scheduled for 10:00:00 with a 5 minute interval begins at 10:00:02 and takes 2 minutes. The next start becomes 10:05:02. Under the new lines with the option off, it is still 10:05:02. With the option on, lateness is 2 seconds, zero whole intervals have passed, and the next start is 10:05:00. A second example: the same run begins at 10:12:00. Today the next start is 10:17:00. Anchored, the lateness is 12 minutes, which is two whole intervals, so the next start is 10:00:00 plus three intervals, 10:15:00. The starts at 10:05 and 10:10 are skipped.

The boundaries need care. If the run begins exactly one interval late, at 10:05:00, one whole interval has passed and the next start is 10:10:00. That is strictly after the actual start, so the job does not immediately re-fire for a slot it is already serving. If the actual start is at or before the scheduled time, which could happen with clock granularity, I clamp the count to zero rather than let a negative division pull the next start back to or before the scheduled time. A zero or negative `Interval` would make the division meaningless or divide by zero, so in that case anchored mode falls back to the existing `ActualStartTime + Interval`. That behaves exactly as today. I build the multiple with `TimeSpan.FromTicks` on a tick product rather than relying on a `TimeSpan` multiplication operator that older frameworks lack.

A task that runs longer than the interval behaves the same in both modes. The next start is computed from when the run began, so it may already be in the past when the task returns, and the scheduler probably starts it again straight away, as it does today. The return value's offset follows the scheduled start in anchored mode and `UtcNow` in drift mode. Comparisons between `DateTimeOffset` values account for offsets, so the scheduler's ordering of jobs by `StartTime` is unaffected.

The comments have to stay true. The comment on `ActualStartTime` being taken before the task runs now says the next start counts from when the run began or was scheduled to begin. I add a short remark to the class summary so the two modes are discoverable from the type. I also give the new property its own documentation, including the default. Nothing else changes: the constructors, `Recurring`, `Interval`, the exception behaviour of the `finally` block, and the handling of a null task all stay as they are.

Tests should pin down that the default still yields `ActualStartTime + Interval`. With the option on, they should check the 10:00:00 / 10:00:02 and 10:12:00 cases above, and the exact-boundary case where one interval late gives two intervals ahead. They should also check that a zero interval with the option on matches the default result, and that a task that throws still advances `StartTime` in anchored mode.

@@ -5,6 +5,10 @@
     /// <summary>
     /// An instance of a task to be run at a scheduled time, based on a wall clock.
     /// </summary>
+    /// <remarks>
+    /// A recurring job drifts by default: each next start counts from when the previous run actually began.
+    /// Set AnchorToSchedule to keep it on the times it was originally scheduled for instead.
+    /// </remarks>
     public class Job
     {
         /// <summary>
@@ -61,6 +65,13 @@
         public TimeSpan Interval { get; private set; }
 
         /// <summary>
+        /// If Recurring is true, whether each next start is counted from the time the run was scheduled to start
+        /// rather than from the time it actually started. When set, lateness does not carry forward, and any starts
+        /// that were missed entirely are skipped rather than run back to back. Defaults to false.
+        /// </summary>
+        public bool AnchorToSchedule { get; set; }
+
+        /// <summary>
         /// The actual time that this job started execution, as wall clock time.
         /// </summary>
         public DateTimeOffset ActualStartTime { get; private set; }
@@ -70,8 +81,10 @@
         /// </summary>
         internal virtual void Start()
         {
+            // The time this run was scheduled for, kept before anything can move StartTime on.
+            var scheduledStartTime = this.StartTime;
             // Taken before the task runs, so the next start of a recurring job counts from when
-            // this run began, not from when it finished.
+            // this run began (or was scheduled to begin), not from when it finished.
             this.ActualStartTime = DateTimeOffset.UtcNow;
             // A null task is allowed; the job still records its start time and, if recurring,
             // advances its next start.
@@ -87,12 +100,36 @@
                 // If this is to be a recurring task, add to the start time, even if the task threw.
                 if (this.Recurring)
                 {
-                    // Example: a run that began at 10:00:00 with a 5 minute interval sets StartTime
-                    // to 10:05:00, even if the task took 2 minutes. Lateness carries forward, so
-                    // runs drift rather than catching up.
-                    this.StartTime = this.ActualStartTime + this.Interval;
+                    this.StartTime = this.GetNextStartTime(scheduledStartTime);
                 }
             }
         }
+
+        /// <summary>
+        /// Works out when a recurring job should next start, after a run that began at ActualStartTime.
+        /// </summary>
+        /// <param name="scheduledStartTime">The time the run that just began was scheduled to start.</param>
+        /// <returns>The next start time, as wall clock time.</returns>
+        private DateTimeOffset GetNextStartTime(DateTimeOffset scheduledStartTime)
+        {
+            // Example: a run scheduled for 10:00:00 that began at 10:00:02 with a 5 minute interval
+            // next starts at 10:05:02 by default, even if the task took 2 minutes. Lateness carries
+            // forward, so runs drift rather than catching up.
+            if (!this.AnchorToSchedule || this.Interval <= TimeSpan.Zero)
+            {
+                return this.ActualStartTime + this.Interval;
+            }
+
+            // Anchored to the schedule, the same run next starts at 10:05:00. A run that began as late
+            // as 10:12:00 next starts at 10:15:00, skipping the missed starts at 10:05:00 and 10:10:00.
+            long intervalsPassed = 0;
+            var lateness = this.ActualStartTime - scheduledStartTime;
+            if (lateness > TimeSpan.Zero)
+            {
+                intervalsPassed = lateness.Ticks / this.Interval.Ticks;
+            }
+
+            return scheduledStartTime + TimeSpan.FromTicks(this.Interval.Ticks * (intervalsPassed + 1));
+        }
     }
 }
